When the app is offline, the barcode check can treat a barcode as free although the local database already holds a cost centre, location, person or product with it. This happens when that record is not linked to the current work group and the shared barcode list has no entry for it. The user can then put the same barcode on a second record. The check should report such a barcode as in use but outside the domain and flag the field with the usual warning and the record's code. Results for barcodes that are already detected should stay the same.

The offline half of ActionVerifyBarcodeInUse works per entity type. For cost centres, locations, people and products it calls a Fetch helper, and a non-null result means the barcode belongs to a record linked to the current work group. On null, it asks FindEntityByBarcodeListLookup, and a hit there gives InUseButOutsideDomain with the item's Code in the message. If both come back null, nothing is set at all.

The weakness is in what null means. The comment in the cost centre case says it outright: FetchCostCentresByBarcode returns null both when no cost centre has the barcode and when one has it but is not linked to the current work group. The location case adds that such a location is only reported if the barcode list also holds it. So the helper finds the clashing record, discards that knowledge, and the caller relies on a second table to rediscover it.

Take a location with Code L7 and barcode LOC100, stored on the device, not linked to the selected work group, and absent from the barcode list. Under the present lines lbarcode is null, the list lookup is null, neither popMessage nor barcodeState is assigned, and the result is the same as for a barcode nobody uses. With the new lines FindStoredLocation still finds L7, so the state becomes InUseButOutsideDomain and the message is the in-use warning followed by a space and L7.

Now take the same location with the link in place. Today the state is InUseAndInsideDomain, and the warning with the location's Description appears only when _IsCreateCheck is true. I want exactly that afterwards: the holder carries the Description and IsInWorkGroup set to true, and the message condition is _IsCreateCheck or not in the work group. With _IsCreateCheck false a linked record therefore still yields only the return value.

The simplest fix would be to let the Fetch helpers return the unlinked record as well. I reject that, because the cases read non-null as inside the domain, and other parts of this partial class probably rely on the same meaning. The Fetch helpers keep their contract, and the unlinked record is looked up separately by the caller.

For that I add one small finder per type, such as FindStoredCostCentre, holding the barcode query that now sits in the Fetch helper. The Fetch helper calls it too, so both steps use the same comparison from AppSettings.BarcodeStringComparison and cannot drift apart. The query runs a second time only when no linked record came back, which is a modest cost for a check on one entered value.

A single generic finder would look tidier, but the query needs a Barcode property on the type, and nothing in these lines suggests a common interface for the four model classes. Four short methods with concrete types keep the Realm queries in the form already used here.

The four cases are also copies of each other apart from the type. Adding a third step to every copy would mean writing the same nested branch four times. Instead each case produces a BarcodeHolder, which has a name to show and a flag for the work group, and one block after the switch turns it into state and message. The asset, supplier and stock cases never assign holder, so that block skips them and they go on setting their own values.

I leave those three types alone on purpose. The gap I can establish concerns the types whose comments describe a work-group link. Whether the asset, supplier or stock lookups drop records in a similar way still has to be checked separately, and guessing at it here would change results without grounds.

Order matters for keeping known results. FindHolderOutsideWorkGroup asks the barcode list first and uses the stored record's code only when the list has nothing. A barcode that the list already reports therefore gives the same state and the same Code in the message as now. I show the code rather than the description for the unlinked record too, because that is what the offline out-of-domain message already does.

The message for an out-of-group record does not depend on _IsCreateCheck, which matches the present list fallback. The caller that passes false does so for assets, so it does not reach the new path. The other caller uses the defaults and ignores the returned state, so what its user notices is the field being cleared and flagged for these barcodes.

Some edges remain. The stored code is passed as a string, and null stands for no stored record; Code is probably the key of these models, so a stored record without one should not occur. If a work group has an entry with the right Code but its record reference is empty, the Fetch helper returns null and the stored record is then reported as outside. That is a slightly odd label, but still better than calling the barcode free.

If two records share a barcode, the finder returns the first match, just as the query in the Fetch helpers does now. When that first one is unlinked, the barcode is reported as outside the domain even if the second is linked. It is at least reported as taken, and changing which record wins would alter what the Fetch helpers return, so I keep to the first match.

Tests should run offline for each of the four types and pin down four situations: linked, unlinked but in the list, unlinked and not in the list, and unknown everywhere. The third must give InUseButOutsideDomain with the record's code and a flagged field, and the fourth must leave the field untouched. A linked record with _IsCreateCheck false must return InUseAndInsideDomain without a message. The comments that describe the old fallback, including the one at the top of the file, have to change with the behaviour.

@@ -3,9 +3,10 @@
  * BarcodeState for it. When online it asks the server through the SyncManager fetch call for that
  * entity type and reads the description from the returned mini record. When offline it searches
  * the local Realm database: first the entity's own table, then the shared HcBarcodeItem table as a
- * fallback. For cost centres, locations, people and products, the shown lookups only count a
- * record that is linked to the work group in ApplicationState.WorkGroupCode. In both modes a
- * non-empty message clears the edited field, sets its error text and refreshes the view.
+ * fallback. For cost centres, locations, people and products, a record linked to the work group in
+ * ApplicationState.WorkGroupCode counts as inside the domain, and a record that is only stored
+ * locally, without that link, counts as outside it. In both modes a non-empty message clears the
+ * edited field, sets its error text and refreshes the view.
  */
 using System;
 using System.Linq;
@@ -181,10 +182,12 @@
             else
             {
 
-                // Offline, each case tries the entity-specific lookup first. A miss there, which
-                // includes a record outside the current work group for the shown helpers, falls
-                // back to the shared barcode list. Entity types with no case return Unknown with
-                // no message.
+                // Offline, each case tries the entity-specific lookup first. A miss there falls
+                // back to the shared barcode list. For cost centres, locations, people and
+                // products, a record that is stored locally but not linked to the current work
+                // group is checked last, so its barcode is not taken for a free one. Entity types
+                // with no case return Unknown with no message.
+                BarcodeHolder holder = null;
                 switch (entityType)
                 {
                     case Entities.Asset:
@@ -217,53 +220,20 @@
                     case Entities.CostCentre:
                         // FetchCostCentresByBarcode returns null both when no cost centre has the
                         // barcode and when one has it but is not linked to the current work group.
-                        // Both cases reach the list lookup below.
+                        // FindHolderOutsideWorkGroup tells the two apart.
                         var cbarcode = FetchCostCentresByBarcode(_Barcode);
-                        if (cbarcode != null)
-                        {
-                            if (_IsCreateCheck)
-                            {
-                                popMessage = warningBarcodeInUse + " " + cbarcode.Description;
-                            }
-
-                            barcodeState = Common.Utils.Constants.BarcodeState.InUseAndInsideDomain;
-                        }
-                        else
-                        {
-                            var barcode = FindEntityByBarcodeListLookup(entityType, _Barcode);
-                            if (barcode != null)
-                            {
-                                popMessage = warningBarcodeInUse + " " + barcode.Code;
-                                barcodeState = Common.Utils.Constants.BarcodeState.InUseButOutsideDomain;
-                            }
-
-                        }
+                        holder = cbarcode != null
+                            ? new BarcodeHolder { Name = cbarcode.Description, IsInWorkGroup = true }
+                            : FindHolderOutsideWorkGroup(entityType, _Barcode, FindStoredCostCentre(_Barcode)?.Code);
 
                         break;
                     case Entities.Location:
-                        // Same two-step pattern as cost centres. A location that exists but is
-                        // outside the work group is only reported if the barcode list also holds
-                        // it.
+                        // Same pattern as cost centres. A location that exists but is outside the
+                        // work group is reported whether or not the barcode list also holds it.
                         var lbarcode = FetchLocationByBarcode(_Barcode);
-                        if (lbarcode != null)
-                        {
-                            if (_IsCreateCheck)
-                            {
-                                popMessage = warningBarcodeInUse + " " + lbarcode.Description;
-                            }
-
-                            barcodeState = Common.Utils.Constants.BarcodeState.InUseAndInsideDomain;
-                        }
-                        else
-                        {
-                            var barcode = FindEntityByBarcodeListLookup(entityType, _Barcode);
-                            if (barcode != null)
-                            {
-                                popMessage = warningBarcodeInUse + " " + barcode.Code;
-                                barcodeState = Common.Utils.Constants.BarcodeState.InUseButOutsideDomain;
-                            }
-
-                        }
+                        holder = lbarcode != null
+                            ? new BarcodeHolder { Name = lbarcode.Description, IsInWorkGroup = true }
+                            : FindHolderOutsideWorkGroup(entityType, _Barcode, FindStoredLocation(_Barcode)?.Code);
 
                         break;
                     case Entities.People:
@@ -271,49 +241,17 @@
                         // InUseAndInsideDomain, and a list-only match gives InUseButOutsideDomain
                         // with the item's Code in the message.
                         var pbarcode = FetchPersonByBarcode(_Barcode);
-                        if (pbarcode != null)
-                        {
-                            if (_IsCreateCheck)
-                            {
-                                popMessage = warningBarcodeInUse + " " + pbarcode.Description;
-                            }
-
-                            barcodeState = Common.Utils.Constants.BarcodeState.InUseAndInsideDomain;
-                        }
-                        else
-                        {
-                            var barcode = FindEntityByBarcodeListLookup(entityType, _Barcode);
-                            if (barcode != null)
-                            {
-                                popMessage = warningBarcodeInUse + " " + barcode.Code;
-                                barcodeState = Utils.Constants.BarcodeState.InUseButOutsideDomain;
-                            }
-
-                        }
+                        holder = pbarcode != null
+                            ? new BarcodeHolder { Name = pbarcode.Description, IsInWorkGroup = true }
+                            : FindHolderOutsideWorkGroup(entityType, _Barcode, FindStoredPerson(_Barcode)?.Code);
                         break;
                     case Entities.Product:
                         // Product lookups follow the same in-group-then-list order as the other
                         // cases.
                         var pbarcodetp = FetchProductByBarcode(_Barcode);
-                        if (pbarcodetp != null)
-                        {
-                            if (_IsCreateCheck)
-                            {
-                                popMessage = warningBarcodeInUse + " " + pbarcodetp.Description;
-                            }
-
-                            barcodeState = Common.Utils.Constants.BarcodeState.InUseAndInsideDomain;
-                        }
-                        else
-                        {
-                            var barcode = FindEntityByBarcodeListLookup(entityType, _Barcode);
-                            if (barcode != null)
-                            {
-                                popMessage = warningBarcodeInUse + " " + barcode.Code;
-                                barcodeState = Common.Utils.Constants.BarcodeState.InUseButOutsideDomain;
-                            }
-
-                        }
+                        holder = pbarcodetp != null
+                            ? new BarcodeHolder { Name = pbarcodetp.Description, IsInWorkGroup = true }
+                            : FindHolderOutsideWorkGroup(entityType, _Barcode, FindStoredProduct(_Barcode)?.Code);
 
                         break;
                     case Entities.Supplier:
@@ -364,6 +302,21 @@
 
                         }
                         break;
+                }
+
+                // Only the work-group entity types fill holder; the asset, supplier and stock
+                // cases set the state and message themselves. A record inside the work group is
+                // an error for a create check only, one outside it always is.
+                if (holder != null)
+                {
+                    barcodeState = holder.IsInWorkGroup
+                        ? Common.Utils.Constants.BarcodeState.InUseAndInsideDomain
+                        : Common.Utils.Constants.BarcodeState.InUseButOutsideDomain;
+
+                    if (_IsCreateCheck || !holder.IsInWorkGroup)
+                    {
+                        popMessage = warningBarcodeInUse + " " + holder.Name;
+                    }
                 }
             }
 
@@ -407,6 +360,58 @@
         }
 
         /// <summary>
+        /// The record that uses a barcode according to the local database. Name is the text shown
+        /// to the user: the Description inside the current work group, the Code outside it.
+        /// </summary>
+        private class BarcodeHolder
+        {
+            public string Name { get; set; }
+            public bool IsInWorkGroup { get; set; }
+        }
+
+        /// <summary>
+        /// Called when no record of the current work group has the barcode. The shared barcode
+        /// list is asked first; _StoredCode, the code of a locally stored record without a link to
+        /// the work group, is used when the list has no entry. Returns null when both are missing.
+        /// </summary>
+        private BarcodeHolder FindHolderOutsideWorkGroup(Entities _EntityType, string _Barcode, string _StoredCode)
+        {
+            var item = FindEntityByBarcodeListLookup(_EntityType, _Barcode);
+            if (item == null && _StoredCode == null)
+            {
+                return null;
+            }
+
+            return new BarcodeHolder { Name = item != null ? item.Code : _StoredCode };
+        }
+
+        /// <summary>
+        /// Finds a cost centre by barcode in the local database, whatever work group it is in.
+        /// </summary>
+        private CostCentres FindStoredCostCentre(string _Barcode)
+        {
+            return m_Realm.All<CostCentres>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+        }
+
+        /// <summary>Same as FindStoredCostCentre, for locations.</summary>
+        private Locations FindStoredLocation(string _Barcode)
+        {
+            return m_Realm.All<Locations>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+        }
+
+        /// <summary>Same as FindStoredCostCentre, for people.</summary>
+        private People FindStoredPerson(string _Barcode)
+        {
+            return m_Realm.All<People>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+        }
+
+        /// <summary>Same as FindStoredCostCentre, for products.</summary>
+        private Products FindStoredProduct(string _Barcode)
+        {
+            return m_Realm.All<Products>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+        }
+
+        /// <summary>
         /// Works in two steps: it finds any cost centre with the barcode, then checks whether the
         /// current work group links to that cost centre's Code. It returns the cost centre reached
         /// through the work-group link, or null when the link is absent.
@@ -414,7 +419,7 @@
         private CostCentres FetchCostCentresByBarcode(string _Barcode)
         {
             Log.Debug($"EditPresenter FetchCostCentresByBarcode _Barcode: {_Barcode}");
-            var entity = m_Realm.All<CostCentres>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+            var entity = FindStoredCostCentre(_Barcode);
             if (entity == null)
             {
                 return null;
@@ -437,7 +442,7 @@
         private Locations FetchLocationByBarcode(string _Barcode)
         {
             Log.Debug($"EditPresenter FetchLocationByBarcode _Barcode: {_Barcode}");
-            var entity = m_Realm.All<Locations>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+            var entity = FindStoredLocation(_Barcode);
             if (entity == null)
             {
                 return null;
@@ -458,7 +463,7 @@
         private People FetchPersonByBarcode(string _Barcode)
         {
             Log.Debug($"EditPresenter FetchPersonByBarcode _Barcode: {_Barcode}");
-            var entity = m_Realm.All<People>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+            var entity = FindStoredPerson(_Barcode);
             if (entity == null)
             {
                 return null;
@@ -477,7 +482,7 @@
         private Products FetchProductByBarcode(string _Barcode)
         {
             Log.Debug($"EditPresenter FetchProductByBarcode _Barcode: {_Barcode}");
-            var entity = m_Realm.All<Products>().FirstOrDefault(q => q.Barcode.Equals(_Barcode, AppSettings.BarcodeStringComparison));
+            var entity = FindStoredProduct(_Barcode);
             if (entity == null)
             {
                 return null;
